Projecting a commission always fills in its person, its collaborator and its company, and the list projection does so for every row. A screen or report that only needs amounts, or only the collaborator, still pays for all three on each commission and carries people it never shows. Let callers say which of the three they want, for a single commission and for a list alike. People who are not asked for should come back as null. Calls that state no choice must keep returning all three, as they do today.

Today ProjectedAsDto takes only the commission, and its initializer sets Pessoa, Colaborador and Empresa unconditionally, each through its own ProjectedPessoaHistoricoAsDto call. ProjectedAsCollection passes that same method to Select, so every row repeats the three calls. Nothing in either signature lets a caller say that a statement of amounts has no use for the people, or that a payout list needs only the collaborator.

The cost grows with the list. Two commissions mean six person projections each time the resulting sequence is enumerated, whatever the consumer reads afterwards. If those navigations are lazily loaded, which is probable for domain aggregates like these but still has to be checked, each access may also mean a trip to the database. Even without that, the dtos carry three nested objects per row that a narrow consumer has to ignore or ship along.

I want the choice to be one value that names the people. Three booleans would allow the same combinations, but a call ending in false, true, false says nothing to whoever reads it. A single switch for people or no people would be simpler, yet it misses the likeliest middle case, the collaborator alone. A flags enum, ParticipantesComissao, covers every combination, reads clearly at the call, and gives names to the two extremes, Nenhum and Todos. It sits beside the projection class because it only describes what that projection fills in.

The choice comes in through overloads and not through an optional parameter on the existing methods. ProjectedAsDto is handed to Select as a method group here, and other code may well do the same; a method with an extra optional parameter no longer converts to a one-argument delegate. Keeping the one-argument forms and having them delegate with Todos leaves those uses compiling, and already built assemblies still find the signatures they were compiled against. The new overload does not confuse Select's indexed variant either, since an int index does not convert implicitly to the enum. Inside the list projection, the method group becomes a lambda that carries the choice along.

Take two commissions that each have a person, a collaborator and a company, the first with Valor -50 and BaseCalculo 1000. Under the present lines both dtos get all three people, and the first one shows BaseCalculo as -1000. Asking for Colaborador only, the new lines make two person projections instead of six, set Pessoa and Empresa to null on both dtos, and still give -1000, because the amounts are outside the choice. Asking for Pessoa | Empresa gives the value 5; testing it for Colaborador, which is 2, is false, so only the collaborator stays null. Calling with no choice goes through Todos and yields the same six projections as now.

A person who was not requested is a plain null, not a null-object dto. That keeps "not asked for" from looking like a projected person, but it also means that a consumer narrowing the choice must not dereference what it left out, so I state it in the comment on the enum and in the header. The existing guard still comes first: a null commission gives a ComissaoDtoNull whatever was chosen. An empty list still gives the empty ComissaoDtoNull sequence, and the list projection stays deferred, since it still returns a Select over the list it built.

Tests should pin the default first: the one-argument forms fill all three people. Then each single flag should fill its own property and leave the other two null, Nenhum should leave all three null while Valor, Percentual and BaseCalculo keep their values, and one combined choice should prove that the flags are independent. For the list, a test with two rows should show that the choice reaches every row and not just the first, and an empty list with a narrow choice should still come back empty.

@@ -2,6 +2,7 @@
  * Projects a Comissao into a ComissaoDto. The fields every commission shares are filled first,
  * then the fields of the specific commission kind. A null Comissao becomes a ComissaoDtoNull, and
  * a null or empty list becomes an empty sequence typed as ComissaoDtoNull.
+ * The caller may choose which people are filled in; without a choice all of them are.
  */
 using System.Linq;
 using MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas;
@@ -14,9 +15,25 @@
 
 namespace MelriRa.Application.Core.Projections.FinanceirosProjection.Comissoes
 {
+    // The people of a commission that the projection fills in. Those left out are null in the dto.
+    [System.Flags]
+    public enum ParticipantesComissao
+    {
+        Nenhum = 0,
+        Pessoa = 1,
+        Colaborador = 2,
+        Empresa = 4,
+        Todos = Pessoa | Colaborador | Empresa
+    }
+
     public static class ComissaoProjection
     {
         public static ComissaoDto ProjectedAsDto(this Comissao comissao)
+        {
+            return ProjectedAsDto(comissao, ParticipantesComissao.Todos);
+        }
+
+        public static ComissaoDto ProjectedAsDto(this Comissao comissao, ParticipantesComissao participantes)
         {
             if (comissao.IsNull())
                 return new ComissaoDtoNull();
@@ -25,11 +42,17 @@
             {
                 BaseCalculo = comissao.Valor >= 0 ? comissao.BaseCalculo : comissao.BaseCalculo * -1,
                 Percentual = comissao.PercentualComissao,
-                Pessoa = comissao.Pessoa.ProjectedPessoaHistoricoAsDto(),
+                Pessoa = participantes.HasFlag(ParticipantesComissao.Pessoa)
+                    ? comissao.Pessoa.ProjectedPessoaHistoricoAsDto()
+                    : null,
                 Situacao = comissao.Situacao,
-                Colaborador = comissao.Colaborador.ProjectedPessoaHistoricoAsDto(),
+                Colaborador = participantes.HasFlag(ParticipantesComissao.Colaborador)
+                    ? comissao.Colaborador.ProjectedPessoaHistoricoAsDto()
+                    : null,
                 Valor = comissao.Valor,
-                Empresa = comissao.Empresa.ProjectedPessoaHistoricoAsDto(),
+                Empresa = participantes.HasFlag(ParticipantesComissao.Empresa)
+                    ? comissao.Empresa.ProjectedPessoaHistoricoAsDto()
+                    : null,
                 AbatimentoComissao = comissao.AbatimentoComissao,
             }, comissao);
 
@@ -53,12 +76,19 @@
         public static System.Collections.Generic.IEnumerable<ComissaoDto> ProjectedAsCollection(
             this System.Collections.Generic.IEnumerable<Comissao> listaComissao)
         {
+            return ProjectedAsCollection(listaComissao, ParticipantesComissao.Todos);
+        }
+
+        public static System.Collections.Generic.IEnumerable<ComissaoDto> ProjectedAsCollection(
+            this System.Collections.Generic.IEnumerable<Comissao> listaComissao,
+            ParticipantesComissao participantes)
+        {
             var lista = listaComissao.ToListEmptyWhenNull();
 
             // The list is built once and the Select runs over it, so the source is enumerated only
             // one time.
             return lista.Any()
-                ? lista.Select(ProjectedAsDto)
+                ? lista.Select(comissao => ProjectedAsDto(comissao, participantes))
                 : System.Linq.Enumerable.Empty<ComissaoDtoNull>();
         }
     }
